The tests for reading workbooks back only ever put one data row on each sheet. A reader that stops after the first data row, or a merge that reorders rows, would still pass, although real imports carry many rows. Sharpen the coverage so that sheets with several data rows are read completely and in order, both as a DataSet and as one merged DataTable. Also check that a file written by OperExcel itself can be read back with all its rows. Every existing check must stay in force.

The read test builds a workbook with two sheets, First and Second, and each holds a header and exactly one data row. That comes from the Fill helper: it creates row 0 for the header and row 1 for the values, takes a single object array, and has no way to write a row 2. Every assertion built on it is therefore an assertion about a one-row sheet.

This leaves a real gap. The present expectation for the merged table is C1 followed by C2, one code from each sheet. Suppose the reader returned only the first data row under each header. It would give C1 from First and C2 from Second, and the test would pass. In production that same reader would silently drop nearly everything a user imports, which is the worst kind of failure for an import path.

Ordering is just as weakly held. The comment says the merged table takes the rows of both sheets in sheet order, but C1, C2 is also what I get by sorting on Code, or by taking row 1 of every sheet, then row 2 of every sheet, and so on. With one row per sheet these strategies cannot be told apart, so the comment promises more than the assertion proves.

I start with Fill, since it is the limit. I let it take any number of data rows after the header, as a params array of object arrays. A call that passes one object array still binds, because an object array is not itself an array of object arrays, so the compiler wraps it as the only row. That matters for the workbook with mismatched column counts further down, whose calls need no attention. The alternative is a second helper that appends rows to a sheet Fill has begun, but then each test has to keep track of the next row index, and the helper exists to hide exactly that.

Inside Fill the header gets its own loop, and each data row goes to row r + 1, so the first still lands in row 1. The value rule stays as it is: a double is written as a number and anything else is cast to string. The width rule now applies per row, with each row needing at least as many entries as the header, so the summary has to say that instead of speaking of one values array.

The data in the read test is chosen to separate the strategies above. First holds the padded C1 and then C3; Second holds C2, C4 and C5. Sheet order gives C1, C3, C2, C4, C5. Sorting gives C1, C2, C3, C4, C5. Interleaving gives C1, C2, C3, C4, C5 as well. Stopping after one row gives C1, C2. Only the intended behaviour matches the new expectation. The sheets also have different row counts, two and three, so a reader that reuses the first sheet's last row for the second one loses C5 and is caught.

For the DataSet I check the complete Code column of both tables and the complete Qty column of the second, which should read 7.25, 0.75 and 12.5 as strings. The existing checks on the trimmed C1 and on 7.25 stay where they are. They now partly overlap with the column checks, but they state the trimming and the number conversion directly, and I don't want to remove a check in a change meant to strengthen them. In the merged table I also look at Qty in the second and the last row, so a merge that keeps the codes but misplaces their neighbours does not slip through.

I use fractional quantities on purpose. The present lines only establish that 7.25 comes back as the string 7.25; the 5.0 on the first sheet is never asserted. How a whole number is spelled is not something I want to fix by accident, so none of the new string expectations depends on it.

Workbooks built by hand with NPOI are also only half of the story. A user will plausibly export a file, alter it and import it again, so I want one test that writes a DataSet through WriteExcelFromDataSet and reads the same path back. Table already suits this: it yields one string column and an int Value column with the 1-based position. Two tables, North and South, share the column name No, so their sheets can be merged as well as read separately.

In that test the numbers are out of order within each table: N-2 before N-1, then S-3, S-1, S-2. The separate tables must return them like that, and the merged table must return all five in a row. Value is whole here, so I convert it to an int before comparing it with 1, 2, 3. That pins the number without pinning its text form, in line with the choice above.

Several assertions now need one column as an array of strings, so a small helper for it next to Fill keeps the tests readable. It casts each value to string, just as the present merged check does with Code. A reader that began returning other types would then fail loudly instead of being converted quietly. The opening comment of the file also gains a mention of the multi-row reads and of reading back OperExcel's own output, since it serves as the overview of what is covered.

Two cases I leave out. A sheet with a header and no data rows, and a row with an empty cell in the middle, are both worth having, but the present tests do not say what the reader should return for them, whether an empty table or an empty string or something else. Writing an expectation would mean deciding behaviour rather than checking it, so that has to be settled against OperExcel first. What I do pin follows from what the tests already claim: row 0 is the header, every row after it is data, and sheets are merged in their order.

@@ -3,7 +3,8 @@
  * number formats and date formats. Hashtable rows and DataTables pick up the per-tenant column
  * formats from UdfSysFormatSet. DataSets are written to files and to download streams, and large
  * tables are split over several sheets. Workbooks are read back into a DataSet or a merged
- * DataTable. The results are checked through NPOI and Book. Table and Fill build small inputs
+ * DataTable, with several data rows on a sheet, and so is a file that OperExcel wrote itself. The
+ * results are checked through NPOI and Book. Table and Fill build small inputs
  * whose cell positions the assertions depend on.
  */
 using System;
@@ -244,8 +245,15 @@
             var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
             // The padded " C1 " is expected to come back trimmed, and the numeric 7.25 as the
             // string "7.25".
-            Fill(wb.CreateSheet("First"), new[] { "Code", "Qty" }, new object[] { " C1 ", 5.0 });
-            Fill(wb.CreateSheet("Second"), new[] { "Code", "Qty" }, new object[] { "C2", 7.25 });
+            // C3 stands before C2 and the sheets differ in length, so sorted, interleaved or cut-off
+            // rows do not pass for sheet order.
+            Fill(wb.CreateSheet("First"), new[] { "Code", "Qty" },
+                new object[] { " C1 ", 5.0 },
+                new object[] { "C3", 2.5 });
+            Fill(wb.CreateSheet("Second"), new[] { "Code", "Qty" },
+                new object[] { "C2", 7.25 },
+                new object[] { "C4", 0.75 },
+                new object[] { "C5", 12.5 });
             using (var fs = File.Create(path))
             {
                 wb.Write(fs);
@@ -256,10 +264,15 @@
             Assert.Equal("Qty", ds.Tables[1].Columns[1].ColumnName);
             Assert.Equal("C1", ds.Tables[0].Rows[0]["Code"]);
             Assert.Equal("7.25", ds.Tables[1].Rows[0]["Qty"]);
-
-            // The merged table takes the rows of both sheets in sheet order.
+            Assert.Equal(new[] { "C1", "C3" }, Column(ds.Tables[0], "Code"));
+            Assert.Equal(new[] { "C2", "C4", "C5" }, Column(ds.Tables[1], "Code"));
+            Assert.Equal(new[] { "7.25", "0.75", "12.5" }, Column(ds.Tables[1], "Qty"));
+
+            // The merged table takes all rows of the first sheet, then all rows of the second.
             var dt = OperExcel.ReadExcelToDataTable(path);
-            Assert.Equal(new[] { "C1", "C2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+            Assert.Equal(new[] { "C1", "C3", "C2", "C4", "C5" }, Column(dt, "Code"));
+            Assert.Equal("2.5", dt.Rows[1]["Qty"]);
+            Assert.Equal("12.5", dt.Rows[4]["Qty"]);
 
             var odd = new NPOI.XSSF.UserModel.XSSFWorkbook();
             // Sheets with different column counts cannot be merged into one table, so reading this
@@ -273,6 +286,28 @@
             Assert.ThrowsAny<Exception>(() => OperExcel.ReadExcelToDataTable(path));
         }
 
+        [Fact]
+        public void ReadExcel_reads_back_every_row_that_WriteExcelFromDataSet_wrote()
+        {
+            // Both tables have the columns No and Value, so their sheets can also be merged. The
+            // numbers are out of order to show that rows keep their positions.
+            var ds = new DataSet();
+            ds.Tables.Add(Table("North", "No", "N-2", "N-1"));
+            ds.Tables.Add(Table("South", "No", "S-3", "S-1", "S-2"));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            OperExcel.WriteExcelFromDataSet(ds, path, SaveFormat.Xlsx);
+
+            var read = OperExcel.ReadExcelToDataSet(path);
+            Assert.Equal(new[] { "North", "South" }, read.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "N-2", "N-1" }, Column(read.Tables[0], "No"));
+            Assert.Equal(new[] { "S-3", "S-1", "S-2" }, Column(read.Tables[1], "No"));
+            // Only the number matters here, not how the reader spells a whole number.
+            Assert.Equal(new[] { 1, 2, 3 }, read.Tables[1].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Value"])));
+
+            var merged = OperExcel.ReadExcelToDataTable(path);
+            Assert.Equal(new[] { "N-2", "N-1", "S-3", "S-1", "S-2" }, Column(merged, "No"));
+        }
+
         /// <summary>
         /// Builds a named table of one string column plus an int Value column that holds each row's
         /// 1-based position.
@@ -290,24 +325,39 @@
         }
 
         /// <summary>
-        /// Writes the header in row 0 and one data row in row 1. values needs at least as many
-        /// entries as header. Each value must be a double, which is written as a number, or a
-        /// string; any other type fails the cast.
+        /// Returns one column of a table that was read back, in row order. Every value must be a
+        /// string.
         /// </summary>
-        private static void Fill(ISheet sheet, string[] header, object[] values)
+        private static string[] Column(DataTable dt, string column)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header in row 0 and the data rows below it, from row 1 on, in the given
+        /// order. Each data row needs at least as many entries as header. Each value must be a
+        /// double, which is written as a number, or a string; any other type fails the cast.
+        /// </summary>
+        private static void Fill(ISheet sheet, string[] header, params object[][] rows)
         {
             var head = sheet.CreateRow(0);
-            var row = sheet.CreateRow(1);
             for (int i = 0; i < header.Length; i++)
             {
                 head.CreateCell(i).SetCellValue(header[i]);
-                if (values[i] is double d)
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < header.Length; i++)
                 {
-                    row.CreateCell(i).SetCellValue(d);
-                }
-                else
-                {
-                    row.CreateCell(i).SetCellValue((string)values[i]);
+                    if (rows[r][i] is double d)
+                    {
+                        row.CreateCell(i).SetCellValue(d);
+                    }
+                    else
+                    {
+                        row.CreateCell(i).SetCellValue((string)rows[r][i]);
+                    }
                 }
             }
         }
